The resize handles around a client control in the editor only look interactive. A handle changes the cursor, can be hit-tested, and remembers where it was grabbed, but dragging it never resizes anything: the grab offset is stored and then ignored, and ending a drag only clears a flag. Dragging a handle should move the edge or corner it stands for, and resize the client control. The client must never shrink below a sensible minimum or flip inside out. The editor must also be told when the client's size changes, so the other seven handles can be repositioned.

Right now a Tracker does three useful things. The constructor picks a cursor that matches its kind. UpdatePosition centres the handle on an edge midpoint or a corner of the client control. HitTest checks a point in the parent's coordinates against the handle's bounds. BeginDrag sets drag to true and stores dragOffset as the grab point minus Left and Top. Nothing ever reads either of those. EndDrag sets drag back to false. So the class has the start of a drag protocol with no middle. A mouse move during a drag has nothing to call, and the client control keeps its size whatever the user does.

The missing piece is an operation that takes the current mouse point during a drag and turns it into new client bounds. EndDrag should apply the release point too. Otherwise a quick press and release with no move in between does nothing, and so does a final move that is never delivered. I will add a public DragTo(x, y) that uses the same parent coordinates as HitTest and BeginDrag. EndDrag will call it before clearing the flag. EndDrag keeps its signature, but it will now resize the client on release, and callers will notice that.

The core question is which edges each kind moves. UpdatePosition already encodes this implicitly through its eight-way switch. For x, Left, LeftTop and LeftBottom sit on the client's left edge, the Right kinds sit on its right edge, and Top and Bottom sit in the middle. The y axis works the same way. DragTo needs exactly the same classification. Writing a second eight-way switch would duplicate the geometry and let the two drift apart. Instead I will add four small static predicates, MovesLeftEdge, MovesRightEdge, MovesTopEdge and MovesBottomEdge. Both UpdatePosition and DragTo will be built on them.

With those predicates, UpdatePosition becomes short. It starts from the centre of the client's bounds. It then snaps x to the left or right edge and y to the top or bottom edge, according to the kind. Every kind lands where the switch put it. Left gets (bounds.Left, bounds.Top + Height / 2). Top gets (bounds.Left + Width / 2, bounds.Top). RightBottom gets (bounds.Right, bounds.Bottom), and Rectangle.Right and Bottom equal X + Width and Y + Height. The existing example still holds: a client at (20, 30) with height 40 puts the Left handle's centre at (20, 50), so that comment stays. The one difference is a TrackerKind value outside the eight named ones. Today it hits the default branch and leaves the handle where it is. In the new code it would be centred on the client. Such a value cannot come from Enum.GetValues, which is how the editor creates the handles, so this does not matter in practice.

The coordinate mapping in UpdatePosition also needs to be shared. The client's Location is relative to its own parent and is mapped through screen coordinates into the tracker's parent. DragTo needs the same mapping to read the current bounds, and the reverse mapping to write new ones. I will move the forward mapping into ClientBoundsInParent, together with its explanatory comment, and return a Rectangle so the edges are easy to reach. The reverse mapping goes the other way through the same screen step: this.Parent.PointToScreen, then control.Parent.PointToClient.

DragTo first works out where the handle's centre would be. The cursor point minus dragOffset is where the handle's top-left corner would go, and adding half the handle size gives its centre. This is why BeginDrag records the grab offset at all. If a user grabs an 8 by 8 handle near its lower-right corner, the client edge should not jump by the grab distance. Using the centre matches how UpdatePosition places the handle, so after a resize the handle sits under the cursor exactly where it was grabbed.

Then the edges the kind owns are moved to that centre. Left and top edges are capped at the opposite edge minus the minimum size. Right and bottom edges are floored at the opposite edge plus the minimum size. Without this cap, dragging a Left handle past the right edge would give a negative width. WinForms clamps a negative width to zero rather than mirroring the control, so the client would collapse to an empty, ungrabbable strip. Clamping keeps the opposite edge fixed and stops the moving edge at the limit. This is the usual behaviour of a resize handle. I will expose the limit as a MinimumClientSize property. The default is the tracker's own size, taken in the constructor from the image dimensions, so the handles on opposite sides never cross. Kinds that move only one axis leave the other two edges untouched, because their predicates are false.

Here is a worked example, assuming an 8 by 8 image and the client and handles sharing a parent. The client is at (20, 30) with size 100 by 40. The RightBottom handle is centred on (120, 70), so its Left and Top are (116, 66). BeginDrag(119, 69) stores the offset (3, 3). Today DragTo does not exist, and EndDrag(139, 79) only clears the flag, so the client stays at 100 by 40. With the new lines, DragTo(139, 79) computes the centre as (139 - 3 + 4, 79 - 3 + 4) = (140, 80). Right becomes max(140, 20 + 8) = 140 and bottom becomes max(80, 30 + 8) = 80. The client becomes (20, 30, 120, 50), and the handle is re-centred on (140, 80).

The clamp case uses the same client. The Left handle is centred on (20, 50), so its Left and Top are (16, 46). BeginDrag(18, 48) stores (2, 2). DragTo(200, 48) gives a centre x of 200 - 2 + 4 = 202. Left becomes min(202, 120 - 8) = 112, so the client becomes 8 wide with its right edge still at 120. The top and bottom edges stay at 30 and 70, because Left moves neither.

Resizing the client moves the other seven handles' anchor points too, and a single Tracker knows nothing about its siblings. The editor keeps them in an array of eight and positions each with UpdatePosition after setting ClientControl. So the natural split is for the dragged tracker to re-centre itself and then raise an event, ClientResized. The editor can handle it by calling UpdatePosition on the whole array, or on whatever else needs to follow, such as a property grid. This class does not reach into its siblings. I will raise the event, and set Bounds, only when the computed rectangle differs from control.Bounds. Mouse moves within the same pixel, or moves held back by the clamp, then cause no layout work and no redundant notifications. The file has no using System, so the event uses System.EventHandler and System.EventArgs.Empty, and the clamps use System.Math, all fully qualified rather than adding an import.

DragTo returns immediately when no drag is in progress. Forwarding every mouse move is then safe: a caller that routes all moves to the handle under the pointer will not resize anything merely by hovering. Because EndDrag calls DragTo before clearing drag, the release point is honoured once, and a second EndDrag is harmless. I will add a read-only IsDragging property so the editor can tell which handle owns the mouse without keeping a parallel flag. That is the first time the drag field is read from outside.

Some things stay as they are. HitTest keeps its inclusive edges and its comment, Locate still centres the handle, and the cursor selection is unchanged. ClientControl's getter and setter are unchanged, and the Tracker(TrackerKind) constructor keeps its signature. Everything the editor already does with the class keeps compiling and behaving the same. The header comment needs to change, because it describes BeginDrag as only recording the grab offset and says nothing about resizing. It should now mention DragTo, EndDrag and ClientResized, and say that ClientControl and the parents must be in place before a drag as well as before UpdatePosition.

A test should pin down the following. UpdatePosition places each of the eight kinds exactly as before for a client at a known rectangle, and the Left-handle example still gives (20, 50). A RightBottom drag from (119, 69) to (139, 79) yields bounds (20, 30, 120, 50). A Left drag far past the right edge stops at MinimumClientSize with the right edge fixed. A Top or Bottom drag never changes the client's x or width. DragTo without BeginDrag changes nothing and raises no event. EndDrag at a new point resizes once and leaves IsDragging false. ClientResized fires only when the bounds actually change. One case is worth checking with the client and trackers in different parents, so that the round trip through screen coordinates gives the client's own parent coordinates back.

@@ -2,8 +2,10 @@
  * Provides a small control, sized to the tracker image, that acts as one of eight resize handles
  * around a client control. The handle's kind picks its resize cursor and decides where
  * UpdatePosition centres it: on an edge midpoint or a corner of the client control. HitTest checks
- * a point against the handle's bounds, and BeginDrag records the grab offset. ClientControl must
- * be set, and both controls parented, before UpdatePosition is called.
+ * a point against the handle's bounds, BeginDrag records the grab offset, and DragTo and EndDrag
+ * move the edges the handle stands for, resizing the client control and raising ClientResized so
+ * the other handles can follow. ClientControl must be set, and both controls parented, before
+ * UpdatePosition or a drag is used.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,9 @@
             this.Width = TrackerResources.Tracker.Width;
             this.Height = TrackerResources.Tracker.Height;
             ApplyCursor();
+            // By default the client may not shrink below one tracker, so opposite handles never
+            // cross each other.
+            this.minimumClientSize = new Size(this.Width, this.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,52 +87,64 @@
             }
         }
 
-        public void UpdatePosition()
+        static bool MovesLeftEdge(TrackerKind kind)
+        {
+            return kind == TrackerKind.Left || kind == TrackerKind.LeftTop ||
+                   kind == TrackerKind.LeftBottom;
+        }
+
+        static bool MovesRightEdge(TrackerKind kind)
+        {
+            return kind == TrackerKind.Right || kind == TrackerKind.RightTop ||
+                   kind == TrackerKind.RightBottom;
+        }
+
+        static bool MovesTopEdge(TrackerKind kind)
+        {
+            return kind == TrackerKind.Top || kind == TrackerKind.LeftTop ||
+                   kind == TrackerKind.RightTop;
+        }
+
+        static bool MovesBottomEdge(TrackerKind kind)
+        {
+            return kind == TrackerKind.Bottom || kind == TrackerKind.LeftBottom ||
+                   kind == TrackerKind.RightBottom;
+        }
+
+        Rectangle ClientBoundsInParent()
         {
             // The client's Location is relative to its own parent, so it is mapped through screen
             // coordinates into the tracker's parent, which may be a different control.
             Point point = control.Parent.PointToScreen(control.Location);
             point = this.Parent.PointToClient(point);
-            switch (kind)
-            {
-                case TrackerKind.Left:
-                    // For example, a client at (20, 30) with height 40 puts the Left handle's
-                    // centre at (20, 50).
-                    Locate(point.X, point.Y + control.Height / 2);
-                    break;
-
-                case TrackerKind.LeftTop:
-                    Locate(point.X, point.Y);
-                    break;
-
-                case TrackerKind.Top:
-                    Locate(point.X + control.Width / 2, point.Y);
-                    break;
-
-                case TrackerKind.RightTop:
-                    Locate(point.X + control.Width, point.Y);
-                    break;
-
-                case TrackerKind.Right:
-                    Locate(point.X + control.Width,
-                           point.Y + control.Height / 2);
-                    break;
-
-                case TrackerKind.RightBottom:
-                    Locate(point.X + control.Width, point.Y + control.Height);
-                    break;
-
-                case TrackerKind.Bottom:
-                    Locate(point.X + control.Width / 2, point.Y + control.Height);
-                    break;
-
-                case TrackerKind.LeftBottom:
-                    Locate(point.X, point.Y + control.Height);
-                    break;
-
-                default:
-                    break;
-            }
+            return new Rectangle(point, control.Size);
+        }
+
+        public void UpdatePosition()
+        {
+            Rectangle bounds = ClientBoundsInParent();
+            // Each axis sits on the edge the kind moves, or midway when it moves neither; for
+            // example, a client at (20, 30) with height 40 puts the Left handle's centre at
+            // (20, 50).
+            int x = bounds.Left + bounds.Width / 2;
+            int y = bounds.Top + bounds.Height / 2;
+            if (MovesLeftEdge(kind))
+            {
+                x = bounds.Left;
+            }
+            if (MovesRightEdge(kind))
+            {
+                x = bounds.Right;
+            }
+            if (MovesTopEdge(kind))
+            {
+                y = bounds.Top;
+            }
+            if (MovesBottomEdge(kind))
+            {
+                y = bounds.Bottom;
+            }
+            Locate(x, y);
         }
 
         public void BeginDrag(int x, int y)
@@ -139,8 +156,61 @@
             dragOffset.Y = y - this.Top;
         }
 
+        public void DragTo(int x, int y)
+        {
+            if (!drag)
+            {
+                return;
+            }
+            // The point minus the grab offset is where the tracker's top-left corner would go;
+            // its centre marks the new position of the edge or corner this tracker handles.
+            int handleX = x - dragOffset.X + this.Width / 2;
+            int handleY = y - dragOffset.Y + this.Height / 2;
+
+            Rectangle bounds = ClientBoundsInParent();
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = bounds.Right;
+            int bottom = bounds.Bottom;
+
+            // Only the edges this kind handles follow the cursor; a moving edge stops where the
+            // client would become smaller than MinimumClientSize, so it never turns inside out.
+            if (MovesLeftEdge(kind))
+            {
+                left = System.Math.Min(handleX, right - minimumClientSize.Width);
+            }
+            if (MovesRightEdge(kind))
+            {
+                right = System.Math.Max(handleX, left + minimumClientSize.Width);
+            }
+            if (MovesTopEdge(kind))
+            {
+                top = System.Math.Min(handleY, bottom - minimumClientSize.Height);
+            }
+            if (MovesBottomEdge(kind))
+            {
+                bottom = System.Math.Max(handleY, top + minimumClientSize.Height);
+            }
+
+            Point location = this.Parent.PointToScreen(new Point(left, top));
+            location = control.Parent.PointToClient(location);
+            Rectangle newBounds = new Rectangle(location.X, location.Y, right - left, bottom - top);
+            if (newBounds != control.Bounds)
+            {
+                control.Bounds = newBounds;
+                UpdatePosition();
+                if (ClientResized != null)
+                {
+                    ClientResized(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
         public void EndDrag(int x, int y)
         {
+            // The release point is applied like a last DragTo, so a release without any move in
+            // between still lands where the cursor let go.
+            DragTo(x, y);
             drag = false;
         }
 
@@ -149,10 +219,26 @@
             get { return control; }
             set { control = value; }
         }
+
+        public Size MinimumClientSize
+        {
+            get { return minimumClientSize; }
+            set { minimumClientSize = value; }
+        }
+
+        public bool IsDragging
+        {
+            get { return drag; }
+        }
+
+        // Raised after a drag has changed the client's bounds, so the other trackers can be
+        // repositioned.
+        public event System.EventHandler ClientResized;
 
         Control control;
         bool drag = false;
         Point dragOffset = new Point();
+        Size minimumClientSize;
         TrackerKind kind;
     }
 }
